When an interstitial fails to load because of a network error, nothing tries again, so a brief loss of connection can leave the app without an ad long after it is back online. Load the interstitial again a few times, with growing pauses, then give up until the next request. Callers waiting on the load should still hear of the failure at once. Other failures need no retry.

When an interstitial load fails, the listener sets InterstitialLoadedTaskCompletionSource to false, passes the code to the base class and stops. That suits a malformed request or an empty inventory, where asking again soon is unlikely to help. A network error is different: on a phone it often clears within seconds, yet nothing in this handler reacts to that. The next ad then depends on some other part of the program asking for one.

The listener is the right place for a retry, because it receives the error code and already holds the AdService, whose RequestInterstitial starts a load. I retry only on ErrorCodeNetworkError, at most three times, after 10, 20 and 40 seconds. Sleeping or awaiting before resolving the completion source would hold up waiters, so false still goes out first. A Handler on the main looper runs the delayed request on the main thread, where ad loads belong, without adding an async method.

The counter needs care. AdService assigns AdListener = new InterstitialAdListener(this), and probably does so for each request. A counter kept per instance would then restart at zero every time and the retries would never end, so it has to be static. A successful load sets it back to zero, as does a failure that is not retried, so a later request gets its own three attempts. Each delayed callback also remembers its retry number and does nothing if the counter has since moved, which avoids replacing an ad that loaded in the meantime or doubling up after a newer failure. A load followed by a fresh network failure inside the same pause could still let an old callback through; that costs one surplus request, which I accept.

Take a network error with the counter at 0. Today waiters get false and that is all. With the retry, waiters get false, the counter becomes 1 and a request follows after 10000 ms. If that and the next two requests also fail on the network, the counter goes to 2, then 3, and the fourth failure resets it to 0 with nothing scheduled. With ErrorCodeNoFill, waiters get false in both cases and no request follows.

Two effects are noticeable. Every failed retry passes through the base handler too, so a long outage reports up to four failures instead of one. And if ShouldShowInterstitialAfterLoadedFinished is still set when a retry succeeds, the ad is shown then, as on any load; whether AdService clears that flag once a waiter gets false still has to be checked, as does how RequestInterstitial renews the completion source. A test should pin down the three delays, the stop after the fourth network failure, the reset on success, and that a pending retry is dropped once an ad has loaded.

@@ -31,6 +31,13 @@
 
     public class InterstitialAdListener : BaseAdListener
     {
+        private const int MaxNetworkRetries = 3;
+        private const int FirstRetryDelayMilliseconds = 10000;
+
+        // Static because a new request may come with a new listener; a count kept per listener
+        // would start over each time and the retries would never stop.
+        private static int _networkRetries;
+
         private readonly AdService _adService;
 
 		public InterstitialAdListener(AdService adService)
@@ -48,6 +55,7 @@
 
         public override void OnAdLoaded()
         {
+            _networkRetries = 0;
             _adService.InterstitialLoadedTaskCompletionSource?.TrySetResult(true);
 
 			if (_adService.ShouldShowInterstitialAfterLoadedFinished)
@@ -64,6 +72,26 @@
             // has already completed.
             _adService.InterstitialLoadedTaskCompletionSource?.TrySetResult(false);
             base.OnAdFailedToLoad(errorCode);
+
+            // Only a network error is likely to clear by itself. Any other failure, or running out
+            // of retries, resets the count so that the next request gets its own retries.
+            if (errorCode == Android.Gms.Ads.AdRequest.ErrorCodeNetworkError && _networkRetries < MaxNetworkRetries)
+                ScheduleNetworkRetry();
+            else
+                _networkRetries = 0;
+        }
+
+        private void ScheduleNetworkRetry()
+        {
+            var retry = ++_networkRetries;
+            // The delay doubles with each retry.
+            var delay = FirstRetryDelayMilliseconds << (retry - 1);
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
+            {
+                // A changed count means that an ad has loaded or another load has failed meanwhile.
+                if (retry == _networkRetries)
+                    _adService.RequestInterstitial().FireAndForgetSafeAsync();
+            }, delay);
         }
     }
 
